The only way to learn which satellite type codes the program understands is to call GetSatellite for every code in turn and keep those that are not null, up to an arbitrary upper bound. The satellite class should expose the set of known type codes in ascending order. Then lists and checks of satellite types can use it directly, and a new type added later shows up there without further work.

Today the type codes exist only as case labels in the switch inside GetSatellite: 1, 8, 9, 16, 24 and 25 each build a Satellite with its name, terminal count and prefix, and any other code falls out of the switch to return null. Nothing outside the switch can ask which codes those are. The EEPROM code builds its list of types by probing every code from 1 to 255 and keeping the ones that yield a satellite. That works only because no code is above 255, and it builds and throws away an object for each hit.

One option is a separate static array of codes next to the switch, returned by a new method. That would give two lists that must be kept in step by hand, and forgetting one of them is exactly the mistake this should prevent. I would rather make the table the single source. A SortedDictionary from code to a Func<Satellite> holds each case as one entry. GetSatellite becomes a TryGetValue that calls the factory, and GetTipiNoti returns the keys as an array. Sorting keeps the codes ascending even if someone adds an entry out of order. Returning a fresh array means a caller cannot change the table. This needs System.Collections.Generic, which the file does not yet import.

The behaviour of GetSatellite must not move. Each entry keeps the exact name, terminal count, prefix and wireless or virtual flags of its case, and each call still builds a new instance, so callers that hold a satellite are unaffected. The factories are lambdas, so GestoreZone.MORSETTI_SATELLITE is still read when a satellite is built, not when the table is initialised. Initialising the table creates no Satellite, so constructing TIPO_SAT_CENATRALE or TIPO_SAT_TASTIERA first does not recurse into anything. Code 0 is still absent and still gives null. GetTipiNoti leaves 0 out, which fits the existing comment that 0 means none, and the EEPROM list that puts 0 in front keeps working unchanged.

For example, GetSatellite(9) gives "Ricevitore radio bidirezionale" with isWireless true, under both the switch and the table. GetSatellite(2) and GetSatellite(300) give null in both. GetTipiNoti() gives {1, 8, 9, 16, 24, 25}, the same codes the 1 to 255 probe finds today. The probe is not changed here; switching it over can come later. A test should pin down three things. First, that GetTipiNoti equals the codes for which GetSatellite is non-null across a wide range, negative values included. Second, that the codes are strictly ascending. Third, that each code's Nome, terminal count, isWireless and isVirtual match the values written in the table, so a copying slip in the conversion would be caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Xtream.Class
@@ -25,21 +26,31 @@
         }
 
         /// <summary>
+        /// The known type codes, in ascending order, each with the satellite it builds.
+        /// </summary>
+        private static readonly SortedDictionary<int, Func<Satellite>> tipi = new SortedDictionary<int, Func<Satellite>>
+        {
+            { 1, () => new Satellite("Satellite 8 zone", 8, "Morsetto Z") },
+            { 8, () => new Satellite("Ricevitore radio", GestoreZone.MORSETTI_SATELLITE, "Sensore radio ", true) },
+            { 9, () => new Satellite("Ricevitore radio bidirezionale", GestoreZone.MORSETTI_SATELLITE, "Sensore radio ", true) },
+            { 16, () => new Satellite("Satellite virtuale", GestoreZone.MORSETTI_SATELLITE, "Sensore virtuale ", false, true) },
+            { 24, () => new Satellite("Satellite HP 32 zone", GestoreZone.MORSETTI_SATELLITE, "Sensore HP ") },
+            { 25, () => new Satellite("Satellite HP 16 zone", 16, "Sensore HP ") },
+        };
+
+        /// <summary>
         /// The satellite of a type code, or null for 0 (none) and for codes the program does not know.
         /// </summary>
         public static Satellite GetSatellite(int tipo)
         {
-            switch (tipo)
-            {
-                case 1: return new Satellite("Satellite 8 zone", 8, "Morsetto Z");
-                case 8: return new Satellite("Ricevitore radio", GestoreZone.MORSETTI_SATELLITE, "Sensore radio ", true);
-                case 9: return new Satellite("Ricevitore radio bidirezionale", GestoreZone.MORSETTI_SATELLITE, "Sensore radio ", true);
-                case 16: return new Satellite("Satellite virtuale", GestoreZone.MORSETTI_SATELLITE, "Sensore virtuale ", false, true);
-                case 24: return new Satellite("Satellite HP 32 zone", GestoreZone.MORSETTI_SATELLITE, "Sensore HP ");
-                case 25: return new Satellite("Satellite HP 16 zone", 16, "Sensore HP ");
-            }
-            return null;
+            Func<Satellite> crea;
+            return tipi.TryGetValue(tipo, out crea) ? crea() : null;
         }
+
+        /// <summary>
+        /// The type codes GetSatellite knows, in ascending order; 0 (none) is not among them.
+        /// </summary>
+        public static int[] GetTipiNoti() { return tipi.Keys.ToArray(); }
 
         public int[] GetMorsettiAbilitati() { return morsetti; }
 
